The channel selection in setPlamUrl is one long if/else-if ladder. Every branch only assigns a path segment, and several ids share a segment. Because of this, the mapping from plamId to segment is hard to read and easy to get wrong when a channel is added. It is also not obvious which ids fall back to the default.

I want the mapping written once, in a form where each id and its segment can be read at a glance. The resulting URLs must not change for any plamId:
- ids 20 to 33 keep their segments,
- unlisted ids of 20 and above still get the default segment,
- the -10 branch and ids below 20 behave exactly as now.

Today setPlamUrl decides the platform URL from the static plamId. For any id of 20 and above it starts `type` at the default segment. It then runs a chain of `if`/`else if` tests, one per id or pair of ids, and each branch assigns a string literal to `type`. Finally it builds plamUrl from that segment. Each branch is four lines of braces around a single assignment. The actual data, which id gives which segment, is scattered over more than forty lines.

The logic is a pure lookup from an integer to a string. The chain expresses that lookup procedurally. Three consequences follow:
- The pairs 20/21 and 25/26 are hidden in `||` conditions.
- The first branch, for 20 and 21, assigns the same value `type` was already initialised with.
- The comment above the block has to explain that ids such as 22 or 34 "keep the default segment set just below", because the chain itself does not make the fallback visible.

Adding a channel means copying another four-line block and placing it correctly in the chain. This is exactly where a mistake would slip in unnoticed.

I want the mapping to be data. I will add a private static readonly `Dictionary<int, string>` named `plamTypes` next to `plamId`, filled with a collection initializer holding one line per id. The 20/21 and 25/26 pairs become two adjacent lines each with the same value. The body of the `plamId >= 20` branch then shrinks to a `TryGetValue`, which falls back to the default segment when the id is absent. This keeps the fallback explicit in the code rather than in a comment.

`System.Collections.Generic` is already imported, since `Role` uses `List` and `Dictionary`, so no new using directive is needed. I will use `TryGetValue` with a separately declared `out` variable rather than an inline `out var`. That matches the older C# style the file is written in and stays safe for the Unity compiler this project targets.

I considered a `switch` on plamId with `case 20: case 21:` fall-through labels. It would be somewhat shorter than the ladder, but it still mixes control flow with data, and each case still needs its own `break`.

I also considered a string array indexed by `plamId - 20`. It would need a placeholder for 22, would silently depend on the ids staying contiguous, and would need a bounds check for 34 and above.

The dictionary avoids both problems. Missing ids are simply absent, and the lookup needs no arithmetic. The table is private, so no other class gains a new name to depend on. Callers such as the DontDestroy startup path keep calling `game.setPlamUrl()` unchanged.

Behaviour must be identical for every input:
- Ids 20 to 33 except 22 appear in the table with exactly the literals the ladder assigns today.
- Ids 20 and 21 are listed explicitly with the default value, for readability, even though the fallback would produce the same result.
- An id of 22, or 34 and above, is not in the table. `TryGetValue` returns false and `type` becomes the default, just as today, where no branch matches and the initial value survives.
- Ids below 20 never reach the lookup. That includes the default 10, which UIMainScene compares against other values, and the -10 local-network branch. Those paths are untouched.
- The string concatenation that builds plamUrl stays as it is. The output format, which the login and registration requests in UIInfoPhone rely on, cannot drift.

Two concrete inputs show the equivalence. With plamId 26, the present code fails the tests for 20/21, 23 and 24, then matches `plamId == 25 || plamId == 26` and assigns that branch's segment. The new code finds key 26 in the table, whose value is the same literal as key 25, and plamUrl comes out character for character the same. With plamId 22, the present code falls through every test and keeps the initial default. The new code's lookup misses, the `if (!...TryGetValue(...))` block assigns the same default, and plamUrl is again identical.

The table is static and readonly, and it is initialised once when the `Game` type is first touched. That is before any instance method, including setPlamUrl, can run. `UIRoom` creates a `Game` with `new` rather than through Unity, but static initialisation does not care how the instance is made. The dictionary is never mutated after construction, so sharing it across instances is harmless.

The comment inside setPlamUrl currently describes "no branch" and a default "set just below". After the refactor that wording would be false, so I rewrite it to say that ids missing from the table keep the default segment. The plamId summary comment still holds as written: 20 and above picks a channel path, -10 switches to local values, anything else leaves the URLs alone. It needs no change.

A test should pin the mapping:
- For each id from 20 through 33, and for 34, set `Game.plamId`, call setPlamUrl on a fresh `Game`, and compare plamUrl with the value the ladder produces today.
- Include 22 and 34 specifically to lock in the fallback.
- Check that 10 leaves plamUrl and plamResXmlUrl at their initial values.
- Check that -10 still sets the local host and makes plamResXmlUrl equal plamUrl.

Because plamUrl and plamId are static, each case must restore them afterwards, the same way the existing tests reset `Game.role` and `Game.isQiangQuit`.

@@ -165,6 +165,27 @@
     /// </summary>
     public static int plamId = 10;
 
+    /// <summary>
+    /// Path segment used by setPlamUrl for each id from 20; ids not listed keep the default
+    /// "dxgame" segment.
+    /// </summary>
+    private static readonly Dictionary<int, string> plamTypes = new Dictionary<int, string>
+    {
+        { 20, "dxgame" },
+        { 21, "dxgame" },
+        { 23, "oppo" },
+        { 24, "vivo" },
+        { 25, "xiaomi" },
+        { 26, "xiaomi" },
+        { 27, "lenovo" },
+        { 28, "qihoo" },
+        { 29, "huawei" },
+        { 30, "aligames" },
+        { 31, "meizu" },
+        { 32, "leshi" },
+        { 33, "baidu" }
+    };
+
     public static int version = 181;
 	public static string plamUrl = "https://www.calbezo.com/client/user.action?";
     public static bool isQiangQuit = false;
@@ -179,54 +200,14 @@
     }
     public void setPlamUrl()
     {
-        // Each id from 20 maps to a path segment; ids with no branch, such as 22 or 34, keep the
-        // default segment set just below.
+        // Each id from 20 looks up its path segment in plamTypes; ids missing from the table, such
+        // as 22 or 34, keep the default "dxgame" segment.
         if (plamId >= 20)
         {
-            string type="dxgame";
-            if (plamId == 20 || plamId == 21)
+            string type;
+            if (!plamTypes.TryGetValue(plamId, out type))
             {
                 type = "dxgame";
-            }
-            else if (plamId == 23)
-            {
-                type = "oppo";
-            }
-            else if (plamId == 24)
-            {
-                type = "vivo";
-            }
-            else if (plamId == 25 || plamId == 26)
-            {
-                type = "xiaomi";
-            }
-            else if (plamId == 27)
-            {
-                type = "lenovo";
-            }
-            else if (plamId == 28)
-            {
-                type = "qihoo";
-            }
-            else if (plamId == 29)
-            {
-                type = "huawei";
-            }
-            else if (plamId == 30)
-            {
-                type = "aligames";
-            }
-            else if (plamId == 31)
-            {
-                type = "meizu";
-            }
-            else if (plamId == 32)
-            {
-                type = "leshi";
-            }
-            else if (plamId == 33)
-            {
-                type = "baidu";
             }
             plamUrl = "http://www.calbezo.com/client/" + type + ".action?";
         }
